The pause menu's Quit button closes the game the moment it is clicked, with no chance to back out. It is the last of four identical stacked buttons, so a misplaced click or a slip while reaching for "About Game" ends the session and loses whatever the player was doing. Quitting from the pause menu should ask first, with a localizable question and yes/no answers that use the menu's own look and button sound. The question should not linger: leaving the pause screen and coming back should show the normal menu again.

Right now the fourth menu button in OnCustomGUI, the one labelled with d.QuitTitleText, plays the ButtonPressed interface sound and calls Application.Quit() in the same click handler. Nothing sits between the click and the exit. The buttons are all the same MenuButton texture, stacked in one column at y 240, 360, 480 and 600, so Quit looks exactly like its neighbours and sits directly under the Details button. A quick mis-click is the most likely way a player ends up quitting by accident, and in a built player that is unrecoverable.

What I want is a two-step quit. The first click on Quit does not exit; it swaps the menu column for a short prompt with a question and two answers. Yes quits, No brings the four menu buttons back. The title, the pause-icon resume button and the version label stay where they are, so the player still sees which screen they are on and can still resume straight into GamePlay.

Since IMGUI has no retained widgets, the prompt has to be a piece of state that OnCustomGUI consults on every call. I will keep a private bool on the screen, false by default, that the Quit button sets to true. In OnCustomGUI, right after x is computed and MenuTextStyle's background is assigned, I check the flag: if it is set, I draw the prompt, draw the version label and return before any of the menu buttons are drawn. Putting the check there means the prompt reuses the same centred column, the same button size from MenuButton and the same styled background without repeating that setup.

I considered wrapping the four existing buttons in an else branch or moving them into their own method. Either would re-indent or relocate every line of the four button blocks for no behavioural gain, and make the change much harder to read later. An early return keeps the existing buttons untouched. The only thing that has to move is the version label, because it is drawn after the buttons and would otherwise be skipped by the return; I pull it into a small helper and call it from both paths, so it is drawn with the same rect, text and VersionStyle as today.

The prompt itself lives in its own private method taking the Screen_Pause_Data and x. The question is a GUI.Label at y 240 in the column, styled with PauseTextStyle rather than MenuTextStyle, because MenuTextStyle now carries the button background and would make the label look clickable. Yes sits at y 360 and No at y 480, both with MenuTextStyle and the MenuButton size, and both play ButtonPressed first, matching the convention in the file's header comment that every menu button plays that sound before acting. Their GUIContent tooltips follow the existing habit of one tooltip per button, with the distinct strings "Quit Yes" and "Quit No" rather than "Button N".

The texts belong in Screen_Pause_Data next to the other labels, so Loader.ScreenDataText.PauseData can supply localized versions. I add three string fields with English defaults: the question, the yes answer and the no answer. Existing fields keep their names and defaults, so Loader's `new Screen_Pause_Data()` still works unchanged. Language files that predate the new fields probably deserialize with the initializer values left in place, so they show the English defaults until translated; that should be checked against how Loader fills the object, but it is the usual behaviour for serializable classes with field initializers.

On Yes I clear the flag before calling Application.Quit(). In a built player the process exits and it does not matter, but the existing comment already notes that Quit has no effect in the editor; without clearing the flag, testing in the editor would leave the prompt stuck until No is pressed. Clearing it returns to the menu, which is the least surprising outcome there. I carry that comment over to the new call site and extend it, and replace the comment at the old call site with one that says the Quit button now only opens the prompt.

The flag must not survive leaving the screen. If the player opens the prompt and then presses the pause icon to resume, CurrentScreen becomes GamePlay while the flag is still true, and the next pause would open straight into the question. GameManager_ScreenUpdateEvent already runs on every screen change, so I reset the flag there, unconditionally, before the existing Background1 music check. That covers resuming, and also any other route back to this screen.

There is one IMGUI subtlety worth thinking through. OnGUI runs several times per frame for different events, and GUI.Button returns true during the mouse event, after which the repaint draws whatever the state now says. Because the flag changes during the mouse event and only absolute-rect GUI calls are used, not GUILayout, switching what is drawn mid-frame does not cause layout mismatch errors; the following repaint simply shows the prompt. The same holds going back with No.

To make it concrete with the numbers in the existing comment, a 1280 design width and a 300-wide MenuButton give x = 490. Today a click inside the rect at (490, 600) with the MenuButton size plays ButtonPressed and immediately calls Application.Quit(). With the new lines the same click plays ButtonPressed and sets the flag; the next repaint shows "Quit the game?" at (490, 240), "Yes" at (490, 360) and "No" at (490, 480), with nothing at y 600. Clicking at (490, 480) then plays the sound and brings back Audio, Language, About Game and Quit exactly as before. Clicking at (490, 360) plays the sound and quits.

A test should pin down that one click on Quit no longer calls Application.Quit but shows the prompt; that No restores the four menu buttons; that Yes calls Application.Quit; that any screen change, such as resuming via the pause icon, clears the prompt so the next visit shows the menu; and that the version label is drawn in both states. The header comment also changes to say that Quit asks for confirmation, since it currently says the buttons quit the application directly.

@@ -1,9 +1,11 @@
 /*
  * Draws the pause menu: a localized title, a pause-icon button that resumes GamePlay, four stacked
  * menu buttons, and a version label. The menu buttons lead to Options, Language and Details, or
- * quit the application. Button labels come from Loader.ScreenDataText.PauseData, and every menu
- * button plays the ButtonPressed interface sound before acting. All callbacks do nothing unless
- * data is loaded and this is the current screen. Becoming current starts the Background1 music.
+ * ask to quit the application: Quit swaps the buttons for a yes/no prompt, and only Yes quits.
+ * Button labels come from Loader.ScreenDataText.PauseData, and every menu button plays the
+ * ButtonPressed interface sound before acting. All callbacks do nothing unless data is loaded
+ * and this is the current screen. Becoming current starts the Background1 music and closes any
+ * open quit prompt.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public float PauseButtonWidth  = 54;
 	public float PauseButtonHeight = 54;
 
+	// True after Quit is pressed, until the player answers the prompt or the screen changes.
+	private bool confirmingQuit = false;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -80,6 +85,14 @@
 		// assigned. x centres the column: a 1280 design width and a 300-wide texture give 490.
 		float x 		= (Loader.DesignWidth - MenuButton.width) / 2f;
 		
+		// While the quit prompt is open it replaces the menu buttons in the same column.
+		if (confirmingQuit)
+		{
+			DrawQuitConfirmation (d, x);
+			DrawVersionLabel ();
+			return;
+		}
+
 		// Button 1
 		GUIContent content1 = new GUIContent(d.AudioTitleText, "Button 1");
 		// Buttons are spaced 120 units apart starting at y 240. The second GUIContent argument is
@@ -111,15 +124,45 @@
 		if (GUI.Button (new Rect (x, 600f, MenuButton.width, MenuButton.height), content3, MenuTextStyle))
 		{
 			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-			// Application.Quit closes a built player; in the editor it has no effect.
+			// Quitting waits for the player to answer the prompt drawn from the next GUI call.
+			confirmingQuit = true;
+		}
+
+
+
+		DrawVersionLabel ();
+
+
+	}
+
+	// Draws the quit question and its Yes and No buttons at x, in place of the menu buttons.
+	private void DrawQuitConfirmation (Screen_Pause_Data d, float x)
+	{
+		GUI.Label (new Rect (x, 240f, MenuButton.width, MenuButton.height), d.QuitConfirmText, PauseTextStyle);
+
+		// Yes
+		GUIContent contentYes = new GUIContent(d.QuitYesText, "Quit Yes");
+		if (GUI.Button (new Rect (x, 360f, MenuButton.width, MenuButton.height), contentYes, MenuTextStyle))
+		{
+			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
+			// Application.Quit closes a built player; in the editor it has no effect, so the
+			// prompt is closed first to bring the menu back.
+			confirmingQuit = false;
 			Application.Quit();
 		}
 
-
-
+		// No
+		GUIContent contentNo = new GUIContent(d.QuitNoText, "Quit No");
+		if (GUI.Button (new Rect (x, 480f, MenuButton.width, MenuButton.height), contentNo, MenuTextStyle))
+		{
+			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
+			confirmingQuit = false;
+		}
+	}
+
+	private void DrawVersionLabel ()
+	{
 		GUI.Label (new Rect (10f, 750f, 0f, 0f), "Version: " + CurrentBundleVersion.version, VersionStyle);
-
-
 	}
 
 	protected override void OnDestroy ()
@@ -130,6 +173,9 @@
 	protected override void GameManager_ScreenUpdateEvent (GameManager.Screens screen)
 	{
 		base.GameManager_ScreenUpdateEvent (screen);
+
+		// Any screen change closes the quit prompt, so the next visit opens on the menu.
+		confirmingQuit = false;
 
 
 		if (GameManager.Instance.CurrentScreen == ThisScreen) {
@@ -154,4 +200,7 @@
 	public string AudioTitleText = "Audio";
 	public string LangTitleText = "Language";
 	public string DetailsTitleText = "About Game";
+	public string QuitConfirmText = "Quit the game?";
+	public string QuitYesText = "Yes";
+	public string QuitNoText = "No";
 }
